The driver date in a package's Version values is only kept as raw text, so every caller that wants to sort or compare drivers by release date has to parse the month/day/year string itself. The class should offer a safe way to read that date as a real date value.

Today `InfFileInfo` is a bag of public strings. `DriverVersionDate` is documented as a non-localized MM/DD/YYYY string, and the summary above the fields says the class checks no format at all. Anyone who needs an actual date has to call `DateTime` parsing directly. That is easy to get wrong: a plain `DateTime.Parse` uses the current culture, so on a day/month machine "06/07/2006" quietly becomes 6 July instead of 7 June. The date format belongs to the INF Version section, so the class that models that section is the right place to interpret it once.

I don't want to change the field's type or parse in a setter. The field is public, so other code can assign to it freely. Turning it into a `DateTime` or a property would break any such code and throw on text that works today. So the string stays exactly as it is, and I add a try-style reader, `TryGetDriverVersionDate(out DateTime)`, that never throws. It uses `TryParseExact` with the pattern "M/d/yyyy" and `CultureInfo.InvariantCulture`. Invariant culture keeps "/" as the literal separator and month first, whatever the machine's locale. "M" and "d" take one or two digits, so the documented "06/21/2006" is accepted, and so are short forms like "6/21/2006" that real packages often carry. `DateTimeStyles.AllowWhiteSpaces` tolerates stray spaces left over from reading the file. I write the `System` types fully qualified so no imports are needed.

Some edge cases. A null field (never assigned) makes `TryParseExact` return false with `date` set to `DateTime.MinValue`, and does not throw. "2006-06-21" and "13/01/2006" also return false. The class summary's claim that no format is checked must be reworded, because the date can now be interpreted on request. Storage itself is still unchecked.

For example, with `DriverVersionDate` = "06/21/2006", callers today get only the string. After the change the reader returns true and the date is 21 June 2006 on any culture. With "2006-06-21" it returns false. A test should pin both cases, plus null, and run under a day-first culture.

@@ -7,8 +7,8 @@
     public class InfFileInfo
     {
         /// <summary>
-        /// These values are stored as given; this class does not check any format, including the
-        /// date format described below.
+        /// These values are stored as given and are not checked on assignment. The date described
+        /// below can be read as a DateTime on request through TryGetDriverVersionDate.
         /// </summary>
         public string Signature;                // This is the signature of the INF file for this specified driver. This value determines if 
                                                 // the driver will be listed in INF "Driver Signing Information" dialog box.
@@ -30,5 +30,16 @@
         public string DriverVersionDate;        // This parameter is a non-localized string. The string gives the date of the driver release 
                                                 // in MM/DD/YYYY format. Non-localized values in a version section cannot be translated into other languages. 
         public string DriverVersionBuild;       // This parameter is the build number.
+
+        /// <summary>
+        /// Reads DriverVersionDate as a month/day/year date, independent of the current culture.
+        /// Returns false and sets date to DateTime.MinValue when the field is null or holds no such date.
+        /// </summary>
+        public bool TryGetDriverVersionDate(out System.DateTime date)
+        {
+            return System.DateTime.TryParseExact(DriverVersionDate, "M/d/yyyy",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 }
